Zone entries in the zone list are recycled, but deleting, renaming and refreshing staff all finish later on another thread. If an entry is given a different zone in between, the pending work hits the new zone: the wrong zone can be deleted or renamed, and staff of one zone can appear under another. Each of these actions should apply only to the zone the entry showed when the action began. A late delete must not take away an entry that now shows something else, and a late rename of a zone that no longer exists should do nothing.

The three operations share one flaw. UpdateStaff, Delete and FinishRename each hand a lambda to ModelThread.Do, and that lambda mentions zoneId, which is an instance field. A C# lambda captures this rather than the field's value, so the id is read when the model thread reaches the work, not when the player clicks or the refresh is requested. The entry itself is recycled: the comment in Delete says it goes back to ZoneUI's pool, and ZoneUI also takes its create button from zoneButtonPool. Between queueing and running, the same object can therefore come to stand for another zone.

Delete is the worst case. Suppose an entry shows zone 5 and delete is clicked twice before the render step of the first click has run. The first pass removes zone 5 and returns the entry to the pool. If the entry is then set up for zone 8 before the second pass starts, the present line evaluates RemoveZone(zoneId) as RemoveZone(8), and a zone nobody asked to delete is gone. With the id copied into a local at the click, the second pass calls RemoveZone(5). Its render step then compares 8 with 5 and leaves the entry alone, where the present code calls RemoveZoneButton(this) regardless.

Fixing the id for the model call is not enough, because the render step acts on this. That is why Delete needs the comparison as well as the local. I keep it around RemoveZoneButton only: resetting the delete button's hover state and hiding the tooltip are harmless for an entry in its new role, and skipping them could leave a tooltip hanging. The comparison does not recognise an entry that is back in the pool and still carries its old id, so a repeated delete with no reuse in between behaves as it does today. That is a separate question of how the pool treats duplicates, and it belongs to ZoneUI.

UpdateStaff has the same two halves. The staff lookup and the id of the assign cell should both use the zone for which the refresh is requested, otherwise one list could mix two zones. On the render thread the finished list has to be dropped if the entry has moved on. Take a refresh for zone 5 that yields 15 cells, with the entry switched to zone 8 after the list is built: today SetObjectsAndNames puts zone 5's cells under zone 8, laid out as 13 columns and 2 rows. With the check, 8 differs from 5 and the grid is left untouched. ZoneUI adds up GetRows over its entries, so a layout taken from the wrong zone could probably upset its sizing too.

Dropping the list relies on the new zone getting its own refresh. ZoneUI calls UpdateStaff on its buttons, so that is probably what happens after an entry is set up, but it is worth checking. If the entry is given the same zone again, the ids match and the list is applied, which is right because the contents still belong to it.

FinishRename only writes to the model afterwards, so the local id is all it needs to hit the right zone, and there is no render step to protect. It does open one case: the rename may now look up a zone that is already removed, where before it would have found the recycled entry's new zone and renamed that. I therefore check the result of GetZone before assigning the name. This assumes GetZone returns null for an unknown id, which still has to be confirmed.

I considered cancelling pending work whenever an entry is set up again, or stamping each setup with a counter. Cancelling would be wrong for delete and rename, since the player did ask for those and they should still reach the original zone. A counter would also reject a refresh for an entry that is set up again for the same zone. Comparing ids needs no new state and says exactly what matters.

A test should hold the model and render queues and release them by hand. Starting each operation on zone 5, switching the entry to zone 8 and then draining the queues should show that only zone 5 is removed or renamed, that the entry for zone 8 is not handed back, and that its grid never receives zone 5's staff. A run without the switch should show the delete, rename and refresh completing as they do now.

@@ -165,12 +165,16 @@
             return;
         }
 
+        // Entries are pooled, so zoneId can change before the queued work runs. The whole update
+        // sticks to the zone shown at the time of the call.
+        int requestedZoneId = zoneId;
+
         // The zone's staff list is read on the model thread and the grid filled on the render
         // thread.
         ModelThread.Do(() =>
         {
             List<ObjectButton.Data> contentsList = new List<ObjectButton.Data>();
-            List<ObjectData> staffMembers = ModelThread.model.playerData.zoneManager.GetStaffAssignedToZone(zoneId);
+            List<ObjectData> staffMembers = ModelThread.model.playerData.zoneManager.GetStaffAssignedToZone(requestedZoneId);
             bool staffUIIsItemAssignedHere = false;
             foreach (var staff in staffMembers)
             {
@@ -199,7 +203,7 @@
                 // normal and highlight tint and the largest manual order in the list.
                 contentsList.Add(new ObjectButton.Data()
                 {
-                    id = zoneId.ToString(), 
+                    id = requestedZoneId.ToString(), 
                     image = "assignZone",
                     manualOrder = 999999999,
                     hideText = true,
@@ -214,6 +218,13 @@
 
             RenderThread.Do(() =>
             {
+                // The entry may have been set up for something else while the list was being built,
+                // in which case the list no longer belongs in its grid.
+                if(zoneId != requestedZoneId)
+                {
+                    return;
+                }
+
                 staffGrid.SetObjectsAndNames(contentsList);
                 // Columns are capped at MaxColumns and rows rounded up: 15 entries give 13 columns
                 // and ceil(15/13) = 2 rows, while 5 entries give 5 columns and 1 row.
@@ -231,16 +242,24 @@
 
     private void Delete()
     {
+        // The zone to delete is fixed at the click; this entry may show another one by the time
+        // the model thread gets here.
+        int deletedZoneId = zoneId;
+
         // The zone is removed from the model first; only then does the render thread return this
-        // entry to ZoneUI's pool and clear the tooltip.
+        // entry to ZoneUI's pool, if it still shows that zone, and clear the tooltip.
         ModelThread.Do(() =>
         {
-            ModelThread.model.playerData.zoneManager.RemoveZone(zoneId);
+            ModelThread.model.playerData.zoneManager.RemoveZone(deletedZoneId);
             RenderThread.Do(() =>
             {
                 // Resets the delete button's hover state before the entry goes back to the pool.
                 deleteButton.OnPointerExit();
-                zoneUI.RemoveZoneButton(this);
+                // An entry that has been reused for something else must stay in the list.
+                if(zoneId == deletedZoneId)
+                {
+                    zoneUI.RemoveZoneButton(this);
+                }
                 Backbone.instance.gameUI.tooltip.HideTooltipAlways();
             });
         });
@@ -254,11 +273,17 @@
     private void FinishRename(string newText)
     {
         // The label changes at once; the zone's name in the model is written later on the model
-        // thread.
+        // thread, to the zone shown now even if this entry is reused in between.
+        int renamedZoneId = zoneId;
         zoneToggle.Text(newText);
         ModelThread.Do(() =>
         {
-            ModelThread.model.playerData.zoneManager.GetZone(zoneId).name = newText;
+            // The zone may have been deleted before the rename gets its turn.
+            var zone = ModelThread.model.playerData.zoneManager.GetZone(renamedZoneId);
+            if(zone != null)
+            {
+                zone.name = newText;
+            }
         });
     }
 
